A control module only knows its connection state at this moment. If a driver drops for two seconds and comes back, the module looks exactly like one that never lost its link, so an unstable cable or controller is hard to find. We want to be able to ask any control module for one consistent overview: its current state, when that state last changed, how often the connection was lost, how long it was down in total, and the latest fifty changes. Waiting for the first connection must not count as downtime. Connection data point values must still be published only on real changes.

The ConnectionState property of ControlModule is backed by a single field, `_connectionState`, which starts as `DeviceConnectionState.Disconnected`. The setter compares the new value with the field, and if they differ, it overwrites the field and sends the value to `DataPointManager`. The previous value is gone at that point. Neither the time of the change nor the fact that there was one is kept in the module.

That is enough for showing whether a device is online now, but not for judging whether a link is reliable. Take a module that leaves Disconnected at 10:00:00, falls back to Disconnected at 10:05:00 and recovers at 10:05:02. Under the present lines the data point is set three times, and afterwards `_connectionState` holds the same value as it did at 10:00:01. Someone who looks at 10:06:00 cannot tell this module from one that has been steady all along.

The base class is the right place to fix this, because every change of the state goes through this one setter. `ConnectionStateChanged` assigns the property after asking `_driver`, and concrete modules reach the same code. DmxDevice calls `ConnectionStateChanged` itself, and IoDeviceBase calls the base implementation. If the setter records the change, all of them gain the history without any code of their own.

An alternative would be to let `DataPointManager` remember old values, since it already receives each change. I decide against that, because it deals with data points of every kind, and counting losses needs the meaning of `Disconnected`. It would also mix module diagnostics into something that serves as an interface to the outside. The module owns its connection state, so the module should own the history of it.

I do not want a separate recorder standing next to `_connectionState`, because the two could then disagree. Instead the field moves into a private nested class, `ConnectionHistory`, which holds the state together with the recent changes. The getter returns `_connectionHistory.State`, and the setter calls `TryChange(value)`, which returns true only if the state was different. Publishing depends on that result, so an equal value still produces no call to `SetDataPointValue`.

Threading deserves some care here. Drivers probably report state changes from their own threads, while a report is likely to be requested from another one. The present comparison and assignment are two separate steps, so two threads that set the same new value can both pass the check. That would be more harmful with a counter, because one loss would be counted twice. `TryChange` therefore does the comparison and all updates under one lock, and only one of those two threads gets true.

The call to `SetDataPointValue` stays outside that lock. I assume it may notify subscribers, and a subscriber that waits for another thread which in turn reads the same module could otherwise end in a deadlock. The price is that two different changes made at nearly the same moment by two threads can be published in either order. This is already possible today, since the present setter has no lock at all. I pass `value` rather than reading the state again, so each change publishes its own value.

For reading, I prefer one method that returns a snapshot over several separate properties. If the loss count and the total downtime were read one after the other, a change in between would give a pair that never existed. `GetConnectionReport` builds a `ConnectionReport` under the same lock, and copies the queue into an array. The caller can keep the report as long as it likes, and later changes do not alter it.

The history must not grow without limit, because a flapping link is exactly the case that produces many entries. The queue keeps at most 50 transitions, and when it is full, the oldest one is taken out before the new one is added. The loss count and the downtime are kept separately and are not derived from the queue. After 60 changes the report lists the latest 50, but `LossCount` still covers all of them.

Downtime needs a definition for the start of a module's life. Every module begins as Disconnected, and a device that is switched on ten minutes later has not had a ten minute outage. The `Stopwatch` is therefore created but not started, and it first runs when the state returns to `Disconnected`. It stops as soon as the state becomes anything else, and a later `Start` continues from the accumulated time. If a report is requested during an outage, `Elapsed` already includes the part that has passed.

I use a `Stopwatch` for the duration and `DateTime.UtcNow` for the timestamps on purpose. A time synchronisation can move the system clock, and subtracting two clock readings could then give a wrong or even negative outage. The timestamps are there so that a person can compare them with other events, and for that the UTC clock is the right source. `ChangedAtUtc` is null as long as the state has never changed, because inventing a time for that case would be misleading.

The enumeration probably has more members than `Disconnected`, and I do not want to guess which of them mean a usable link. A loss is therefore every return to `Disconnected`, whatever state came before it and whatever the cause. A deliberate stop that ends in `Disconnected` counts as well, and the description of `LossCount` says so. Any other change is listed as a transition but is not a loss. The history also survives `Stop`, so that it can still be read afterwards, and I mention this in the description of that method.

With the new lines the example above gives `LossCount` 1, a `DownTime` of about two seconds, a `ChangedAtUtc` of 10:05:02 and three transitions, while the data point is still set three times. As a second example, take a fresh module whose `_driver` is null and on which `ConnectionStateChanged` is called. The property is assigned `Disconnected` while it already is `Disconnected`, so nothing is published, just as now. Its report shows `LossCount` 0, a `DownTime` of zero, a null `ChangedAtUtc` and an empty list.

A test should use a small concrete module and set `ConnectionState` directly. It should pin down that a repeated value adds no transition, that the first connection counts neither as a loss nor as downtime, and that a drop and recovery raise `LossCount` by exactly one. It should also check that `DownTime` stands still after the recovery and that more than 50 changes leave the latest 50 in order. Finally, a report taken before a change must still show the old state after it. Since the setter publishes to `DataPointManager.Instance`, such a test probably needs that instance to accept the module's id, which still has to be checked.

@@ -1,5 +1,7 @@
 using Calvavio.ErcBasics.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calvavio.ErcControl;
 
@@ -9,11 +11,12 @@
 
 /// <summary>
 /// Base module class for concrete modules which are driven by a driver.
+/// Keeps track of the module connection, see <see cref="GetConnectionReport"/>.
 /// </summary>
 public abstract class ControlModule : IDisposable, IDriverStateHandler
 {
     private bool _disposedValue;
-    private DeviceConnectionState _connectionState = DeviceConnectionState.Disconnected;
+    private readonly ConnectionHistory _connectionHistory = new();
     protected DriverBase _driver;
 
     /// <summary>
@@ -54,6 +57,7 @@
     /// <summary>
     /// Gets connection state of a control module object.
     /// If driver is not present, always returns <see cref="DeviceConnectionState.Disconnected"/>.
+    /// Each change is published as a data point value and recorded in the connection history.
     /// </summary>
     /// <value>
     /// The connection state.
@@ -62,15 +66,14 @@
     {
         get
         {
-            return _connectionState;
+            return _connectionHistory.State;
         }
         set
         {
-            if (_connectionState != value)
-            {
-                // Set state of the connection.
-                _connectionState = value;
-                DataPointManager.Instance.SetDataPointValue(Id, _connectionState);
+            if (_connectionHistory.TryChange(value))
+            {
+                // Publish outside of the history lock.
+                DataPointManager.Instance.SetDataPointValue(Id, value);
             }
         }
     }
@@ -102,7 +105,7 @@
     public abstract void Start(ResourceConfiguration resourceConfiguration);
 
     /// <summary>
-    /// Stops module operation.
+    /// Stops module operation. The connection history is kept and can still be read afterwards.
     /// </summary>
     public abstract void Stop();
 
@@ -132,6 +135,7 @@
 
     /// <summary>
     /// Called by driver when connection state is changed.
+    /// A state equal to the current one is neither published nor recorded.
     /// </summary>
     public virtual void ConnectionStateChanged()
     {
@@ -139,6 +143,15 @@
             ? DeviceConnectionState.Disconnected
             : _driver.GetConnectionState();
     }
+
+    /// <summary>
+    /// Gets a consistent snapshot of the connection state and its history.
+    /// </summary>
+    /// <returns>Report which is not affected by later changes.</returns>
+    public ConnectionReport GetConnectionReport()
+    {
+        return _connectionHistory.CreateReport();
+    }
     /// <summary>
     /// Gets an integer identifier of the module.
     /// </summary>
@@ -149,6 +162,67 @@
     }
 
     private static int _currentNumericId = 1;
+
+    /// <summary>
+    /// Holds the connection state of the module together with its recent changes.
+    /// </summary>
+    private sealed class ConnectionHistory
+    {
+        private const int MaxTransitions = 50;
+
+        private readonly object _sync = new();
+        private readonly Queue<ConnectionTransition> _transitions = new();
+        // Runs only after a loss, waiting for the first connection is not an outage.
+        private readonly Stopwatch _downTime = new();
+        private DeviceConnectionState _state = DeviceConnectionState.Disconnected;
+        private DateTime? _changedAtUtc;
+        private int _lossCount;
+
+        public DeviceConnectionState State
+        {
+            get { lock (_sync) { return _state; } }
+        }
+
+        /// <summary>
+        /// Records the new state. Returns false if it equals the current one.
+        /// </summary>
+        public bool TryChange(DeviceConnectionState state)
+        {
+            lock (_sync)
+            {
+                if (_state == state)
+                {
+                    return false;
+                }
+                var now = DateTime.UtcNow;
+                if (_transitions.Count == MaxTransitions)
+                {
+                    _transitions.Dequeue();
+                }
+                _transitions.Enqueue(new ConnectionTransition(_state, state, now));
+                _state = state;
+                _changedAtUtc = now;
+                if (state == DeviceConnectionState.Disconnected)
+                {
+                    _lossCount++;
+                    _downTime.Start();
+                }
+                else
+                {
+                    _downTime.Stop();
+                }
+                return true;
+            }
+        }
+
+        public ConnectionReport CreateReport()
+        {
+            lock (_sync)
+            {
+                return new ConnectionReport(_state, _changedAtUtc, _lossCount, _downTime.Elapsed, _transitions.ToArray());
+            }
+        }
+    }
 
 }
 
@@ -179,3 +253,45 @@
         _externalObjectType = externalObjectType;
     }
 }
+
+/// <summary>
+/// Represents a single change of the connection state of a control module.
+/// </summary>
+public readonly struct ConnectionTransition
+{
+    public DeviceConnectionState Previous { get; }
+    public DeviceConnectionState Current { get; }
+    public DateTime ChangedAtUtc { get; }
+
+    public ConnectionTransition(DeviceConnectionState previous, DeviceConnectionState current, DateTime changedAtUtc)
+    {
+        Previous = previous;
+        Current = current;
+        ChangedAtUtc = changedAtUtc;
+    }
+}
+
+/// <summary>
+/// Represents the connection state of a control module and its history at one moment.
+/// </summary>
+public readonly struct ConnectionReport
+{
+    public DeviceConnectionState State { get; }
+    /// <summary>Time of the latest change, null if the state has never changed.</summary>
+    public DateTime? ChangedAtUtc { get; }
+    /// <summary>Number of returns to the disconnected state, a deliberate stop included.</summary>
+    public int LossCount { get; }
+    /// <summary>Total time spent disconnected after a loss, a current outage included.</summary>
+    public TimeSpan DownTime { get; }
+    /// <summary>Latest changes, the oldest one first.</summary>
+    public IReadOnlyList<ConnectionTransition> Transitions { get; }
+
+    public ConnectionReport(DeviceConnectionState state, DateTime? changedAtUtc, int lossCount, TimeSpan downTime, IReadOnlyList<ConnectionTransition> transitions)
+    {
+        State = state;
+        ChangedAtUtc = changedAtUtc;
+        LossCount = lossCount;
+        DownTime = downTime;
+        Transitions = transitions;
+    }
+}
